The authentication dialog asks for hex text whose length depends on the byte count the driver requests (for example 32 characters for 16 bytes, 64 for 32). Today the user gets no hint of how many characters they have typed or whether something is wrong until they press OK, which only shows a generic invalid-input error. Counting long hex keys by eye is error prone. The dialog should show, as the user types or pastes, how many characters are entered against how many are needed, and point out non-hex content. Accepting and rejecting on OK must work as it does now.

The dialog is built in code. The constructor stores the requested byte count in `_size` and limits typing with `MaxLength` set to `size * 2`. `buttonOK_Click` closes the form only when the trimmed text is exactly `_size * 2` characters long and passes `IsHexString`. Any other text gets `DisplayErrorDialog(ErrorMessageType.INVALID_INPUT_ERROR, "")`, and the dialog stays open. The title shows the byte count, but no part of the form tells the user the character count, how far the current text is from it, or which rule failed.

That matters because the value is long. An RMA key with a size of 32 bytes needs 64 characters. `MaxLength` stops typing past the limit but does not show the user they are one character short. Text put in through `Value` is not held to `MaxLength` at all, as the existing comment says. The caller pre-fills the box from stored bytes through `Value`, so the box can open already holding text of the wrong length. Right now that only comes out when OK is pressed, and the error carries only its generic type with an empty extra message, so the user has to guess the cause.

I want a small status label under the check box, to the left of the buttons. It shows "n of m characters" and adds ", not hexadecimal" when the text has characters outside hex. It turns red while the text would fail the OK check. Both the user and the error path already think in characters, so a count is the most direct hint. A percentage or a byte count would make the user convert.

I considered disabling OK until the text is valid. That would change how the dialog behaves, including the error dialog that may be expected today, and Enter through `AcceptButton` would then quietly do nothing. Keeping OK as it is and only adding feedback leaves every current result the same. I also considered reporting on failure with a more detailed message, but `DisplayErrorDialog` takes a message type defined elsewhere, and adding types there reaches outside this form.

To keep the label and the OK check from drifting apart, I pull the condition into a private `IsValidValue(string)` helper. It keeps the same comparison, `text.Length == _size * 2 && text.IsHexString()`, and `buttonOK_Click` calls it negated. Its early return and the error call stay as they are. The label's colour uses the same helper, so "red" and "OK will refuse this" mean the same thing.

The label is refreshed from a `TextChanged` handler on `textBoxValue`, plus one call at the end of the constructor. That call covers the empty box, where no change event has fired yet. Setting `Value` assigns `Text`, which raises `TextChanged`, so the caller's pre-fill updates the label without any change on the caller's side. The count uses `this.Value`, the trimmed text. Surrounding spaces therefore do not count, which matches the OK check exactly. `CharacterCasing.Upper` only changes letter case, so the count is not affected.

The empty box needs care. I do not rely on what `IsHexString` returns for an empty string. The ", not hexadecimal" note is added only when the text has at least one character, and an empty box keeps the neutral `SystemColors.ControlText` colour instead of red. Otherwise the dialog would open in an error colour before the user has typed anything. An empty box still fails OK as before, since 0 is never `_size * 2` for a non-zero size.

Two examples with a size of 16. Today, typing 31 valid hex characters shows nothing until OK, and then the error appears. With the new label it reads "31 of 32 characters" in red, and becomes "32 of 32 characters" in the normal colour once the last digit is typed. Pasting 32 characters that include a "G" gives "32 of 32 characters, not hexadecimal" in red, and OK still refuses it the same way. If `Value` is set to 34 characters, past `MaxLength`, the label shows "34 of 32 characters" in red on opening.

`Color.Firebrick` and `SystemColors.ControlText` come from `System.Drawing`, which the file already imports, so no new using is needed. The label sits at y 95 with `AutoSize`. The buttons start at x 316 on the same row, and even the longest status text is well short of that width, so the existing `ClientSize` of 484 by 124 still fits everything.

Nothing a caller touches changes. `Value`, `AutoAuthen`, `IDName`, the constructor signature and the OK/Cancel results stay as they are. The flash code that builds the dialog, pre-fills it and reads `Value` back needs no changes. The new control is named `labelCount`, which does not clash with the existing names. UI tests that look up controls by name will probably be unaffected, though that still has to be checked against the test helper.

A test should pin down a few things. The label shows "0 of 2N characters" when the dialog opens empty. It follows text set through `Value`, including text longer than `MaxLength`. It adds the non-hex note only for non-empty non-hex text. Its colour is red exactly when OK would refuse the text, except for the empty case. OK should still accept only valid text, so the existing acceptance tests should keep passing.

@@ -27,6 +27,7 @@
         private Label labelName;
         private TextBox textBoxValue;
         private CheckBox checkBoxAutoAuthen;
+        private Label labelCount;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -68,12 +69,17 @@
             // the OK check still tests the length both ways.
             this.textBoxValue = new TextBox { Name = "textBoxValue", Location = new Point(12, 32), Size = new Size(460, 20), MaxLength = (int)size * 2, CharacterCasing = CharacterCasing.Upper };
             this.checkBoxAutoAuthen = new CheckBox { Name = "checkBoxAutoAuthen", Text = "Save the code in the project and authenticate automatically", Location = new Point(12, 60), AutoSize = true };
+            // Live count of the entered characters against the length the OK check demands, so
+            // the user sees how far off the text is before pressing OK.
+            this.labelCount = new Label { Name = "labelCount", Location = new Point(12, 95), AutoSize = true };
             // OK has no DialogResult of its own, so a click, or Enter through AcceptButton, only
             // runs buttonOK_Click, which decides whether the form closes.
             this.buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(316, 90), Size = new Size(75, 23) };
             this.buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(397, 90), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            this.Controls.AddRange(new Control[] { this.labelName, this.textBoxValue, this.checkBoxAutoAuthen, this.buttonOK, this.buttonCancel });
+            // Setting Value assigns Text, so a pre-filled value updates the count as well.
+            this.textBoxValue.TextChanged += new EventHandler(this.textBoxValue_TextChanged);
+            this.Controls.AddRange(new Control[] { this.labelName, this.textBoxValue, this.checkBoxAutoAuthen, this.labelCount, this.buttonOK, this.buttonCancel });
             this.Text = "Authentication (" + size + " bytes, hexadecimal)";
             this.ClientSize = new Size(484, 124);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -83,6 +89,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
+            // The box starts empty and raises no TextChanged, so fill the count once here.
+            this.UpdateCount();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -90,7 +98,7 @@
             string text = this.Value;
             // Example: size 16 needs exactly 32 characters, all accepted by IsHexString; 31
             // characters, or a letter outside hex, fails.
-            if (text.Length != _size * 2 || !text.IsHexString())
+            if (!this.IsValidValue(text))
             {
                 // The error is shown and the dialog stays open with the text kept for correction.
                 MainForm.Instance.DisplayErrorDialog(ErrorMessageType.INVALID_INPUT_ERROR, "");
@@ -99,5 +107,36 @@
             // Setting DialogResult closes the modal form with OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The check OK applies: exactly two characters per requested byte, all hexadecimal.
+        /// The count label uses the same test, so its colour matches what OK will do.
+        /// </summary>
+        private bool IsValidValue(string text)
+        {
+            return text.Length == _size * 2 && text.IsHexString();
+        }
+
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows the trimmed length against the required length, notes non-hex content and
+        /// colours the label red while OK would refuse the text. An empty box stays neutral.
+        /// </summary>
+        private void UpdateCount()
+        {
+            string text = this.Value;
+            uint expected = _size * 2;
+            string status = text.Length + " of " + expected + " characters";
+            if (text.Length > 0 && !text.IsHexString())
+            {
+                status += ", not hexadecimal";
+            }
+            this.labelCount.Text = status;
+            this.labelCount.ForeColor = (text.Length == 0 || this.IsValidValue(text)) ? SystemColors.ControlText : Color.Firebrick;
+        }
     }
 }
